The department process list can misbehave in two ways. Once more than 32767 classes match, the total row count is truncated, so the pager is wrong or the list fails with the save-failure tip. A kept page index past the end shows an empty page instead of the last one.

ShowBusinssClassInfo works out a 1-based row window from PageSize and PageIndex and asks FindByOrConditionPageView for that window. It reads the total from result[5] as a long into total_num, but never uses total_num. Instead it casts result[5] to Int16 for VirtualItemCount. That cast is unchecked, so it wraps. A total of 40000 becomes -25536, and the grid rejects a negative virtual count. The catch block then swallows the exception and shows the save-failure tip, and nothing is bound. A total of 70000 becomes 4464, and the pager quietly offers far too few pages. The right cast is to int, using the total_num that is already there, with a clamp at int.MaxValue so a long can never overflow it.

The second weakness is the page index. When "CurPageIndex" exists in the grid's view state, the existing PageIndex is kept as it is. If the result has shrunk since then, the window can start past the last row. For example, with PageSize 10, PageIndex 2 and a total of 15, startNum is 21, the returned collection is empty, and the pager still points at a page that does not exist. Once the total is known, I move PageIndex back to the last page, (total_num - 1) / PageSize. For that example this gives index 1, startNum 11 and maxNum 20. I then fetch that window again. I considered clamping before the query, but the total is only known from the query result, so one extra fetch in this rare case is the simplest option.

Two values are passed by ref: page_num and where_condition. Either may have been overwritten by the first call, so I reset them to their starting values (PageSize and an empty string) before the second call. I also take total_num from the second result, because the count could change between the two calls.

The comment that says the existing PageIndex is always kept becomes false, so it needs updating. A test should pin down three things: a total above 32767 gives the same VirtualItemCount, a page past the end shows the last page, and a total of zero leaves PageIndex alone, which the total_num > 0 guard ensures.

@@ -88,7 +88,8 @@
 
 
             // With no saved "CurPageIndex" in the grid's view state, the list starts at the first
-            // page; otherwise the grid's existing PageIndex is kept.
+            // page; otherwise the grid's existing PageIndex is kept, unless it turns out to lie past
+            // the last page of the result (see below).
             if (CtrlGrid.ViewState["CurPageIndex"] == null)
             {
                 CtrlGrid.PageIndex = 0;
@@ -122,9 +123,25 @@
 
             long total_num = (long)result[5];
 
+            // A kept page index can point past the last row once the result has shrunk; step back
+            // to the last page and fetch that window instead of binding an empty page.
+            if (total_num > 0 && startNum > total_num)
+            {
+                CtrlGrid.PageIndex = (int)((total_num - 1) / CtrlGrid.PageSize);
+                startNum = CtrlGrid.PageSize * CtrlGrid.PageIndex + 1;
+                maxNum = CtrlGrid.PageSize * CtrlGrid.PageIndex + CtrlGrid.PageSize;
+                page_num = CtrlGrid.PageSize;
+                where_condition = "";
+                result = CurrentSession.Clazzs.FindByOrConditionPageView(nameValue, startNum, maxNum, ref page_num,
+                                                                   orderby_columns, ref where_condition,
+                                                                   SortExpression.Convert(sortDirection),
+                                                                   ConnectionStringType.ExtConnectionStringName);
+                total_num = (long)result[5];
+            }
+
             // Giving the grid the total count lets its pager show all pages while only the current
-            // window is bound.
-            CtrlGrid.VirtualItemCount = (Int16)(long)result[5];
+            // window is bound. The count is kept as int so large totals are not truncated.
+            CtrlGrid.VirtualItemCount = total_num > int.MaxValue ? int.MaxValue : (int)total_num;
 
             CtrlGrid.DataSource = (ClazzCollection)result[0];
             CtrlGrid.DataBind();
